A loaded .src spray map shows its rates under BinRate1, BinRate2 and BinRate3, although the file's header can name the product in each bin. Users cannot tell which rate belongs to which product. Show the bin number and product in those column titles, leaving bins without a product titled as today.

When Load opens a .src file it reads the first line and throws it away, on the grounds that Connect has already parsed it. It then adds three rate columns with fixed titles. The product names are in that discarded line, so by the time the columns are created nothing in Load knows what the bins hold, and the user has to go back to the raw file to find out.

The cheapest source for the names is the line Load already reads. I parse it with SprayMap and ask that object for each title, so the rule sits next to the header data. Carrying the names over from Connect would mean keeping extra state per file for something one line supplies. Setting the titles when the columns are added also avoids a later rename, and the rate values are untouched because SetExtra fills columns by position and the order stays the same.

Take a header that names Urea for the first bin and nothing for the second. Today the titles are BinRate1 and BinRate2; afterwards they are "Bin 1 Urea" and BinRate2. If two bins both hold Urea, the number keeps the titles distinct: "Bin 1 Urea" and "Bin 3 Urea". A product made only of spaces trims to nothing and keeps the old title, as does a header that Parse rejects before filling Bins. Parsing the line again should probably not fail in Load, since a log is registered only after the same line has parsed in Connect.

The visible change is the title itself, so anything that looks up BinRate1 by name on a loaded spray map would miss it when a product is present; that still has to be checked. The comment saying the first line is of no interest stops being true and needs rewording. A test should pin a named bin, an empty bin and a repeated product, and confirm that the rates still land in the first three extra columns.

@@ -173,6 +173,19 @@
 				if (idx >= p.Count)
 					return "";
 				return p[idx];
+			}
+			//---------------------------------------------
+			public string GetBinTitle(int idx)
+			{
+				// Bin index 0 holding "Urea" gives "Bin 1 Urea"; a bin without a product name
+				// gives the plain title "BinRate1".
+				if ((Bins != null) && (Bins[idx] != null))
+				{
+					string product = Bins[idx].Consumable.Trim();
+					if (product.Length > 0)
+						return "Bin " + (idx + 1) + " " + product;
+				}
+				return "BinRate" + (idx + 1);
 			}
 			//---------------------------------------------
 			public static DateTime ParseDate(string ADateStr)
@@ -486,13 +499,14 @@
 			{
 				//only one of them per file - opening and closing it
 				StreamReader sr = new StreamReader(AStreamName);
-				//first line not interested because it has been read already in connect
 				SMLog smLog = SMan.GetLog(AStreamName);	
 				// The log is found by file name in the SyncMan, then by UID in the GenericData
 				// passed in, so rows are added to FPG's copy.
 				SMLog smLogL = FPG[smLog.UID] as SMLog;
-				// Skips the header line already parsed by Connect.
-				sr.ReadLine();
+				// Connect has already used the header to register the log; here it is read again
+				// only for the products in the bins.
+				SprayMap header = new SprayMap();
+				header.Parse(sr.ReadLine());
 				// Each point is converted to WGS 84 with the coordinate system recorded by
 				// Connect, which is why the log's signature is then set to "WGS 84".
 				CoordSystem lines_cs = CSMan.GetCS(smLog.CSSignature);
@@ -501,9 +515,8 @@
 				smLogL.CreateColumns(StdOperType.Application);
 				// Extras 0 to 2 and 3 to 6 written below fill these seven columns in the order
 				// they are added here.
-				smLogL.AddColumn("BinRate1",typeof(double));
-				smLogL.AddColumn("BinRate2",typeof(double));
-				smLogL.AddColumn("BinRate3",typeof(double));
+				for (int i = 0; i < 3; i ++)
+					smLogL.AddColumn(header.GetBinTitle(i),typeof(double));
 				smLogL.AddColumn("LeftWingLng",typeof(double));
 				smLogL.AddColumn("LeftWingLat",typeof(double));
 				smLogL.AddColumn("RightWingLng",typeof(double));
